After a multi-site backup, SitesInfo.xml names only the sites that the finished job recorded. A site that an earlier job backed up but this one left out, for example because the job was cancelled or the selection changed, drops out of the file while its local files stay. If the site is later removed, nothing cleans those files up. The same happens when a removed site's files cannot be deleted.

Keep such sites in SitesInfo.xml until their files are really gone, and try again on later jobs. It is fine that the skipped-sites activity message appears again on a retry.

SitesInfo.xml is the only memory the multi-site cleanup works from. BackupEnd reads the previous file into oldSitesInfo, walks its Sites, and deletes the local files of those that are gone. Later in the same method the file is deleted and recreated from NewSitesInfo. So whatever NewSitesInfo does not hold at that moment is unknown to every later job.

NewSitesInfo.Sites is set to an empty dictionary at the start of each run, so it can only hold sites recorded during that run. Nothing between the cleanup and the rewrite puts an old entry back. A site from the previous file that this job did not reach, or was not asked to back up, therefore vanishes from the file although its db files and folder remain in localDestFolder.

Take a previous file that names /sites/hr and /sites/old, and a job that records only /sites/hr while both sites still exist. Under the present lines the new file names /sites/hr alone. If /sites/old is removed a week later, the loop over oldSitesInfo.Sites never sees it and its files stay for good. With the new lines the file names both, and the job that runs after the removal finds /sites/old and deletes its files.

The second way to lose an entry is a failed deletion. Each delete has its own catch that writes a warning and goes on, which is right for the remaining files, but the outcome is thrown away. Suppose a removed site has the db file s1.db and another process holds it open. Today the warning is written, the entry is not carried into the new file, and s1.db is orphaned. With the new lines s1.db is still on disk after the attempt, so the entry stays and the next job tries again.

I solve both with one dictionary, sitesToKeep, which starts as a copy of the old entries and loses an entry once its files are gone. Starting full and taking away is safer than collecting entries in the branch that keeps a site. If something throws halfway through the loop, the outer catch ends the cleanup, and every entry not yet handled is still in the dictionary. Collecting as I go would lose exactly those.

The merge happens just before SitesInfo.xml is deleted and rewritten, and it only adds keys that NewSitesInfo does not have. An entry recorded by the current job must win, because it describes the files this job has just written, while the old entry may name web or list db files that no longer apply. Seeding NewSitesInfo with old entries at the start of the run would be the other option, but the code that records sites probably adds by key and could collide with them.

To know whether a site's files are gone, the deletion has to report a result. The present block nests four nearly identical try and catch pairs inside the loop, and threading a flag through them would make it harder to follow. I move it into DeleteRemovedSiteFiles, with a small helper for a single db file that takes the warning format as an argument. The order stays site db file, webs with their lists, then the site folder, and the warning texts stay the same.

The result is judged by what is on disk, not by whether a delete threw. On a retry some files will already be missing, and IOEx.FileDelete may well throw for a missing file. If an exception alone counted as failure, such an entry would never leave SitesInfo.xml. Checking File.Exists and Directory.Exists afterwards gives the right answer in both cases. Both accept a null path and return false, so a missing file name, which makes Path.Combine throw inside the try, counts as nothing left to delete.

These checks have a limit: on older framework versions File.Exists can answer false for a very long path that does exist. Then the entry is dropped, which is what happens to every entry of a removed site now. I accept that, since the failure falls back to present behaviour and does not delete anything it should not.

One consequence of remembering entries needs care. An entry that cannot be walked, say one whose Webs is null, throws out of the deletion and ends the loop. Today it does so once and is then forgotten. If I kept it, it would stop the cleanup at the same point in every later job. So I take the entry out of sitesToKeep before the deletion and put it back only when the deletion returns and reports leftovers. A broken entry is dropped as it is now, and the entries behind it survive to the next job.

The results are combined with the non-short-circuit assignment, so a db file that refuses to go does not prevent attempts on the others. For a site with three list db files where the first is locked, the other two are still deleted, the folder delete is still tried, and only the final answer is false. That matches the present loop, where each failure is logged and the next file is tried.

There are two visible effects. SitesInfo.xml can name more sites than the last job backed up, in the same JSON layout, so later jobs probably make more presence checks. And code 2001 is added whenever a removed site with webs is processed, so a retry raises the skipped-sites message again. I leave that in place, because the job really is dealing with a removed site, and hiding it would need extra state in the file.

PrintTheInformationAboutExceptions is also called from the certificate-based multi-site code, without arguments, and I do not touch it. BackupEnd keeps its signature and its return value: leftovers of a removed site are no reason to report a failed job, and errors in the cleanup stay warnings. The comments on NewSitesInfo and on BackupEnd describe the rewritten file, so they have to mention the carried entries.

A test should pin down four cases. An old site that still exists but was not backed up appears in the new file with its old entry. A removed site whose files all go is absent from it. A removed site with one locked db file stays in it, and disappears after a second run with the lock released. Finally, a site present in both old and new information keeps the new entry. A throw from the middle of the loop is worth a fifth case, checking that later entries are still named.

@@ -335,7 +335,8 @@
             bool isFull, string localDestFolder,
             IRootSiteUrlCollection backupItems, bool isAutoProtected, ISharePointObjectCollection excludedItems, string siteType)
         {
-            // NewSitesInfo starts empty on every run; BackupEnd later serialises it into
+            // NewSitesInfo starts empty on every run; BackupEnd later adds the entries of the
+            // previous SitesInfo.xml that must not be forgotten yet and serialises it into
             // SitesInfo.xml, replacing the previous file.
             NewSitesInfo.Sites = new Dictionary<string, SiteInfo>();
             int result = 0;
@@ -558,7 +559,9 @@
 
         /// <summary>
         /// Finishes a multi-site job. It copies the temp catalog and writes Version.log, deletes
-        /// local files of removed sites, rewrites SitesInfo.xml and reports collected codes. It
+        /// local files of removed sites, rewrites SitesInfo.xml and reports collected codes. The
+        /// rewritten file also names the sites of the previous one that this job did not record,
+        /// until their local files have been deleted. It
         /// returns -1 only when the catalog copy or the Version.log write throws; errors in the
         /// cleanup or in rewriting SitesInfo.xml are logged as warnings only.
         /// </summary>
@@ -578,6 +581,8 @@
 
                     string dbVersionFile = IOEx.PathCombine(localDestFolder, "Version.log");
                     DbVersion.WriteNewestDbVersionToFile(dbVersionFile);
+                    // Entries of the previous SitesInfo.xml that the rewritten file must still name.
+                    Dictionary<string, SiteInfo> sitesToKeep = new Dictionary<string, SiteInfo>();
                     //After backuping of all the sites we need to delete the removed sites db files
                     try
                     {
@@ -588,6 +593,9 @@
                         oldSitesInfo = oldSitesInfo.JSONDeSerialise(Path.Combine(localDestFolder, "SitesInfo.xml"));//Get information from old SitesInfo.xml
                         if (oldSitesInfo != null)//if there are sites info present in the SitesInfo.xml files
                         {
+                            // Every old entry is kept until the files of its site are deleted, so
+                            // an error inside this loop does not lose the entries after it.
+                            sitesToKeep = new Dictionary<string, SiteInfo>(oldSitesInfo.Sites);
                             foreach (var obj in oldSitesInfo.Sites)//for all the sites present
                             {
                                 LogFactory.LogInstance.WriteInfo(string.Format("Checking for the Site {0} to delete", obj.Key));
@@ -610,58 +618,13 @@
                                     }
                                 }
                                 LogFactory.LogInstance.WriteInfo(string.Format("The Site {0} needs to delete", obj.Key));
-                                LogFactory.LogInstance.WriteInfo(string.Format("SiteDBFilePath, {0}", obj.Value.SiteDBFileName));
-                                // Files are deleted in this order: the site db file, each web's db
-                                // file and its lists' db files, then the site folder. Each failed
-                                // delete is logged and the next one is tried.
-                                try
-                                {
-                                    IOEx.FileDelete(Path.Combine(localDestFolder, obj.Value.SiteDBFileName));
-                                }
-                                catch (Exception e)
-                                {
-                                    LogFactory.LogInstance.WriteWarning(string.Format(" Failed to delete site dbfile, {0}, Exception {1}", obj.Value.SiteDBFileName, e.Message.ToString()));
-                                }
-                                foreach (var webFiles in obj.Value.Webs)//delete the web db files
-                                {
-                                    // Code "2001" is added at most once here, no matter how many
-                                    // web files are deleted, for
-                                    // PrintTheInformationAboutExceptions to report in the finally
-                                    // block.
-                                    if (!CloudConfig.Instance.ExceptionsList.Contains("2001"))
-                                        CloudConfig.Instance.ExceptionsList.Add("2001");
-                                    LogFactory.LogInstance.WriteInfo(string.Format("webFiles.WebDBFilePath, {0}", webFiles.WebDBFileName));
-                                    try
-                                    {
-                                        IOEx.FileDelete(Path.Combine(localDestFolder, webFiles.WebDBFileName));
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        LogFactory.LogInstance.WriteWarning(string.Format(" Failed to delete web dbfile, {0}, Exception {1}", webFiles.WebDBFileName, e.Message.ToString()));
-                                    }
-                                    foreach (var listFiles in webFiles.ListsInfo)//delete the list db files
-                                    {
-                                        LogFactory.LogInstance.WriteInfo(string.Format("listFiles.ListDBFilePath, {0}", listFiles.ListDBFileName));
-                                        try
-                                        {
-                                            IOEx.FileDelete(Path.Combine(localDestFolder, listFiles.ListDBFileName));
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            LogFactory.LogInstance.WriteWarning(string.Format(" Failed to delete list file DB {0}, Exception {1}", listFiles.ListDBFileName, e.Message.ToString()));
-                                        }
-                                    }
-                                }
-
-                                LogFactory.LogInstance.WriteInfo(string.Format("obj.Value.SiteLocalDestFolder, {0}", obj.Value.SiteLocalDestFolder));
-                                try
-                                {
-                                    IOEx.DirectoryDelete(Path.Combine(localDestFolder, obj.Value.SiteLocalDestFolder));
-                                }
-                                catch (Exception e)
-                                {
-                                    LogFactory.LogInstance.WriteWarning(string.Format(" Failed to delete site folder, {0}, Exception {1}", obj.Value.SiteLocalDestFolder, e.Message.ToString()));
-                                }
+                                // The entry is put back only if some of its files are left. It is
+                                // taken out before the deletion, so an entry that cannot be
+                                // processed is dropped and does not stop the cleanup of every
+                                // later job.
+                                sitesToKeep.Remove(obj.Key);
+                                if (!DeleteRemovedSiteFiles(localDestFolder, obj.Value))
+                                    sitesToKeep.Add(obj.Key, obj.Value);
                             }
                         }
 
@@ -677,6 +640,14 @@
                         // still created.
                         if (NewSitesInfo != null)
                         {
+                            // Kept entries that this job did not record itself are carried over,
+                            // so a later job can still find and delete the files of those sites.
+                            foreach (var site in sitesToKeep)
+                            {
+                                if (!NewSitesInfo.Sites.ContainsKey(site.Key))
+                                    NewSitesInfo.Sites.Add(site.Key, site.Value);
+                            }
+
                             try
                             {
                                 IOEx.FileDelete(Path.Combine(localDestFolder, "SitesInfo.xml"));
@@ -743,5 +714,63 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Deletes the local files of a removed site in this order: the site db file, each web's db
+        /// file and its lists' db files, then the site folder. Each failed delete is logged and the
+        /// next one is tried. Returns true when none of them is left on disk.
+        /// </summary>
+        private bool DeleteRemovedSiteFiles(string localDestFolder, SiteInfo siteInfo)
+        {
+            LogFactory.LogInstance.WriteInfo(string.Format("SiteDBFilePath, {0}", siteInfo.SiteDBFileName));
+            bool allGone = DeleteRemovedSiteDbFile(localDestFolder, siteInfo.SiteDBFileName, " Failed to delete site dbfile, {0}, Exception {1}");
+            foreach (var webFiles in siteInfo.Webs)//delete the web db files
+            {
+                // Code "2001" is added at most once here, no matter how many web files are
+                // deleted, for PrintTheInformationAboutExceptions to report when BackupEnd ends.
+                if (!CloudConfig.Instance.ExceptionsList.Contains("2001"))
+                    CloudConfig.Instance.ExceptionsList.Add("2001");
+                LogFactory.LogInstance.WriteInfo(string.Format("webFiles.WebDBFilePath, {0}", webFiles.WebDBFileName));
+                // &= always evaluates the call, so one leftover file does not skip the others.
+                allGone &= DeleteRemovedSiteDbFile(localDestFolder, webFiles.WebDBFileName, " Failed to delete web dbfile, {0}, Exception {1}");
+                foreach (var listFiles in webFiles.ListsInfo)//delete the list db files
+                {
+                    LogFactory.LogInstance.WriteInfo(string.Format("listFiles.ListDBFilePath, {0}", listFiles.ListDBFileName));
+                    allGone &= DeleteRemovedSiteDbFile(localDestFolder, listFiles.ListDBFileName, " Failed to delete list file DB {0}, Exception {1}");
+                }
+            }
+
+            LogFactory.LogInstance.WriteInfo(string.Format("obj.Value.SiteLocalDestFolder, {0}", siteInfo.SiteLocalDestFolder));
+            string siteFolder = null;
+            try
+            {
+                siteFolder = Path.Combine(localDestFolder, siteInfo.SiteLocalDestFolder);
+                IOEx.DirectoryDelete(siteFolder);
+            }
+            catch (Exception e)
+            {
+                LogFactory.LogInstance.WriteWarning(string.Format(" Failed to delete site folder, {0}, Exception {1}", siteInfo.SiteLocalDestFolder, e.Message.ToString()));
+            }
+            return allGone && !Directory.Exists(siteFolder);
+        }
+
+        /// <summary>
+        /// Deletes one db file of a removed site and logs a failure with failureFormat. The result
+        /// tells whether the file is gone, so a file that was already missing counts as deleted.
+        /// </summary>
+        private bool DeleteRemovedSiteDbFile(string localDestFolder, string dbFileName, string failureFormat)
+        {
+            string dbFilePath = null;
+            try
+            {
+                dbFilePath = Path.Combine(localDestFolder, dbFileName);
+                IOEx.FileDelete(dbFilePath);
+            }
+            catch (Exception e)
+            {
+                LogFactory.LogInstance.WriteWarning(string.Format(failureFormat, dbFileName, e.Message.ToString()));
+            }
+            return !File.Exists(dbFilePath);
+        }
     }
 }
